Two beneficiaries in the demo agenda carry the same Id. The Frankfurt entry and the Frankfurt am Main entry are both numbered 5, and nothing is numbered 6. An Id is supposed to single out one agenda record, so anything in the demo that picks a beneficiary by Id cannot tell these two apart and may act on the wrong one. Every entry in the starting agenda should have its own Id, running from 1 to 6 in the order listed. A slip of this kind should not come back when somebody extends the demo data. Everything else about the entries stays as it is.

The demo agenda is a static list of RegistroAgendaBeneficiarioDto objects, and each object has its Id typed in as a literal. The first four read 1, 2, 3 and 4. The fifth, with Poblacion set to Frankfurt, reads 5. The sixth, with Poblacion set to Frankfurt am Main, also reads 5. Their Iban values differ, ES8179797979797979797979 against ES9134343434343434343434, so these are plainly two separate beneficiaries and not one record entered twice.

The cause is easy to infer. The last two entries have the same shape, with the same Zona UE comment and the same Pais, so the sixth is probably a copy of the fifth in which the Id was never changed. Nothing in the initializer can catch that. A list accepts any two objects, the compiler sees two valid assignments, and the demo starts up without complaint.

The trouble appears when something uses the Id as a key. Code that edits or deletes a beneficiary most likely searches this list by Id, though that still has to be checked. For a search that takes the first match, the value 5 always leads to the Frankfurt entry. A user who picks Frankfurt am Main would then see the other beneficiary changed. A search that insists on a single match would throw instead, and a removal of all matches would take out both records at once.

The smallest remedy is to type 6 in the last entry. That corrects today's data but leaves the cause in place, because the Id is still a number that a person has to keep in step with the position of the entry. In this list the Id carries no information of its own: for the first five entries it is exactly the position counted from one. A value that follows from the position is better worked out from the position than written by hand six times.

So I take the Id out of the individual entries and let a small private method, NumerarAgenda, assign it. The method receives the freshly built list, walks it by index, sets Id to the index plus one and returns the same list. The field initializer passes the literal list through it, which means listaAgenda is fully numbered by the time the field has a value. No moment exists in which other code can read the field and find entries without an Id.

Working two entries through shows the difference. The Frankfurt entry sits at index 4. Today it gets 5 from its literal, and with the numbering it gets 4 + 1, which is again 5. The Frankfurt am Main entry sits at index 5. Today it gets 5 from its literal, and with the numbering it gets 5 + 1, which is 6. Seen as a whole, the Ids go from 1, 2, 3, 4, 5, 5 to 1, 2, 3, 4, 5, 6.

I also consider a running counter that each entry increments inside its own initializer. It gives the same numbers, but it adds a mutable static field whose only purpose is to fill another static field, and each new entry would still have to remember to use it. An entry that forgot would silently keep the default Id. With the numbering applied to the whole list there is nothing to remember: a seventh entry written at the end becomes 7 without any further step.

Static initialization deserves a moment's thought, because field initializers run in textual order and a dependency on a later field would read a default value. NumerarAgenda touches only the list it is given and reads no other static member, so its place in the class does not matter. I put it directly below the list, where anybody who wonders why the entries have no Id finds the answer at once. The agenda's summary comment also gets a sentence on this.

Numbering by position has one consequence that I accept knowingly. If somebody inserts an entry in the middle, the Ids of all later entries shift by one. For starting data that is built again in each process this is harmless, unless another piece of demo data refers to a beneficiary by a fixed Id. For that reason the comment tells maintainers to put new entries at the end. The present order does not change, so Ids 1 to 5 keep pointing at the records they point at now.

The numbering happens once, when the list is created. It does not touch records that the running demo may add afterwards, and it must not, because renumbering a live agenda would pull Ids out from under a screen that already holds them. If the code that adds a beneficiary takes the highest Id and adds one, it will now arrive at 7 and not 6. If it counts the entries and adds one, it already arrives at 7. Both results are free in the corrected list.

The effect on the rest of the program is small. The app registers PerfilServiceDemo as a lazily constructed singleton for IPerfilService, and that registration needs nothing different, since the field keeps its name, its type and its static nature and the new method is private. The one thing a consumer can notice is that the Frankfurt am Main beneficiary reports Id 6. Should any demo code rely on finding that record under 5, it is already getting an ambiguous answer.

A test should fetch the agenda from a fresh demo service and check two things: that the Ids are all distinct, and that they read 1 to 6 in list order. It is also worth pinning that Id 5 belongs to the entry with Iban ES8179797979797979797979 and Id 6 to the one with ES9134343434343434343434, because that pair is where the mistake sits. Since the list is static, such a test has to run before any other test in the same process adds or deletes beneficiaries, or else look only at these starting records.

@@ -167,15 +167,16 @@
     /// removed, for example ES5673… becomes 5673…. Only the first entry sets TipoBeneficiario; the
     /// others keep the property's default. Entries three and six have EsIbanSepa false, and only
     /// the last two fill in Poblacion, Pais, Bic and Domicilio.
-    /// </summary>
-    private static List<RegistroAgendaBeneficiarioDto> listaAgenda = new List<RegistroAgendaBeneficiarioDto>()
+    /// No entry sets its own Id: NumerarAgenda assigns it from the position in the list, starting
+    /// at 1. New entries belong at the end, so that the existing ones keep their Id.
+    /// </summary>
+    private static List<RegistroAgendaBeneficiarioDto> listaAgenda = NumerarAgenda(new List<RegistroAgendaBeneficiarioDto>()
     {
         new RegistroAgendaBeneficiarioDto
         {
             // Zona nacional
             Poblacion = "",
             Pais = "",
-            Id = 1,
             Iban = "ES7812121212121212121212",
             EsIbanSepa = true,
             EsIban = true,
@@ -191,7 +192,6 @@
             // Zona nacional
             Poblacion = "",
             Pais = "",
-            Id = 2,
             Iban = "ES5673737373737373737373",
             EsIbanSepa = true,
             EsIban = true,
@@ -205,7 +205,6 @@
         {
             Poblacion = "",
             Pais = "",
-            Id = 3,
             Iban = "ES8703030303030303030303",
             EsIbanSepa = false,
             EsIban = true,
@@ -219,7 +218,6 @@
         {
             Poblacion = "",
             Pais = "",
-            Id = 4,
             Iban = "ES2905050505050505050505",
             EsIbanSepa = true,
             EsIban = true,
@@ -234,7 +232,6 @@
             // Zona UE
             Poblacion = "Frankfurt",
             Pais = "Alemania",
-            Id = 5,
             Iban = "ES8179797979797979797979",
             EsIbanSepa = true,
             EsIban = true,
@@ -249,7 +246,6 @@
             // Zona UE
             Poblacion = "Frankfurt am Main",
             Pais = "Alemania",
-            Id = 5,
             Iban = "ES9134343434343434343434",
             EsIbanSepa = false,
             EsIban = true,
@@ -259,5 +255,22 @@
             Destinatario = "PersonaSeis",
             Domicilio = "Calle Demo, 678"
         }
-    };
+    });
+
+    /// <summary>
+    /// Gives every entry an Id equal to its position in the list, counted from 1, so that no two
+    /// starting entries can share one. It runs once, while listaAgenda is being initialized;
+    /// entries added to the agenda later are not renumbered.
+    /// </summary>
+    private static List<RegistroAgendaBeneficiarioDto> NumerarAgenda(List<RegistroAgendaBeneficiarioDto> registros)
+    {
+        // Only the list received is used here, never another static field, because this runs
+        // during static initialization and other fields may not have their value yet.
+        for (var i = 0; i < registros.Count; i++)
+        {
+            registros[i].Id = i + 1;
+        }
+
+        return registros;
+    }
 }
